The session test builds its expected operator and reminder strings by spelling out the same space-joined field concatenation inline, each time reaching through `service.Operater` or `service.Remind`. That makes the assertions hard to read, and easy to get wrong when another operator or reminder check is added. The field formatting should be written once per type, and the assertions should stay exactly as strict as now.

The test currently checks the stored operator by comparing "u3 王五 S02" against `service.Operater.id + " " + service.Operater.name + " " + service.Operater.shopCode`. It checks the reminder the same way, comparing "8 选片 周六选片" against the id, title and info of `service.Remind` joined with single spaces. Each assertion line repeats the receiver three times and carries the separator logic inline. Any further case, such as a second login or a second reminder, would have to copy the same expression again. A typo in one of those copies would quietly compare the wrong field.

I want one small static formatter per type inside `SpContractTests`, both named `Fields`. One takes a `CurrentOperater` and one takes a `MessageMind`, and each returns the three values joined with a single space. I keep plain `+ " " +` concatenation rather than switching to `string.Join`. With the object-array overload of `string.Join`, a null first element can make the whole result empty on some frameworks, and the int `id` of a reminder would push the call toward that overload. Concatenation produces exactly the strings the assertions build today, including how a null name or title renders. Overloading one name on the parameter type keeps the call sites short and symmetric: `Fields(service.Operater)` and `Fields(service.Remind)`.

The expected literals, the assertion messages and the order of the calls stay the same, so nothing about what the test checks becomes looser. Take the login of `{ id = "u3", name = "王五", shopCode = "S02" }`. The inline expression gives "u3 王五 S02", and `Fields(service.Operater)` gives the same "u3 王五 S02". Take the reminder `{ id = 8, title = "选片", info = "周六选片" }`. Both forms give "8 选片 周六选片", because the int 8 is converted to "8" by the string concatenation in either place. If `service.Operater` were still null, both versions fail with a NullReferenceException at the same assertion.

The summary above the test says each assertion joins the fields with single spaces so that one comparison covers all three values. That stays true, since the joined string is still what each assertion compares. Nothing outside this test class calls these members, so the new helpers can stay private.

@@ -30,15 +30,25 @@
             {
                 var sp = duplex.Client;
                 Assert.True(sp.LoginSP(new CurrentOperater { id = "u3", name = "王五", shopCode = "S02" }), "LoginSP answers true");
-                Assert.Equal("u3 王五 S02", service.Operater.id + " " + service.Operater.name + " " + service.Operater.shopCode, "operator at the service");
+                Assert.Equal("u3 王五 S02", Fields(service.Operater), "operator at the service");
                 // Takes the first value recorded under the "CheckXp" label. It equals service.Time
                 // only if the time passed in LoginSP came through the callback channel.
                 Assert.Equal(service.Time, callback.Checked.Wait("CheckXp")[0], "service time at the client");
 
                 Assert.True(sp.addMessageRemindSP(new MessageMind { id = 8, title = "选片", info = "周六选片" }), "addMessageRemindSP answers true");
-                Assert.Equal("8 选片 周六选片", service.Remind.id + " " + service.Remind.title + " " + service.Remind.info, "reminder at the service");
+                Assert.Equal("8 选片 周六选片", Fields(service.Remind), "reminder at the service");
             }
         }
+
+        /// <summary>
+        /// Joins the operator's id, name and shop code with single spaces, in that order.
+        /// </summary>
+        static string Fields(CurrentOperater operater) => operater.id + " " + operater.name + " " + operater.shopCode;
+
+        /// <summary>
+        /// Joins the reminder's id, title and info with single spaces, in that order.
+        /// </summary>
+        static string Fields(MessageMind remind) => remind.id + " " + remind.title + " " + remind.info;
     }
 
     /// <summary>
